The pause is only checked through the timeScale text in the status. Nothing confirms that a paused game actually holds the player, the bugs and the super timer still. The movement test never sends the player back along a path, so a one-way drift or a bean counted twice on the return would pass. Bean eating is only checked for the first two cells, and the resumed-after-F4 case never looks at where the player is. Clicking Continue before any pause is also unchecked. These cases need tests so that pausing and movement are pinned by behaviour, not by status text alone.

The suite drives the game through Level.Command and reads three kinds of evidence: the status text each command returns, object positions, and the console lines. For pausing it reads almost only the first kind. F3PausesAndF4ContinuesWithTheMenuButtonsTheOtherWayRound asserts "timeScale=0" after F3 and "timeScale=1" after F4, and it checks which menu buttons are offered. ContinueOrF4AfterPausingFromTheMenuLetsThePlayerMoveAgain checks a position after Continue, but after the F4 leg it only asserts "timeScale=1" in the status. No test ever holds an arrow key or waits while the game is paused and then looks at where anything is. A time scale that reads 0 while the player still slides, or while the super timer keeps running down, would pass every test in the file.

That is the main gap. The movement and bean tests have a smaller one. PlayerMovesWithTheArrowKeysAndFacesWhereItGoes moves right 10 steps and up 10 steps, and it checks facing for left and down with a single step each. No position is checked for a leftward or downward move. The bean test eats the beans at cells -1 and 0 and asserts that cell 1 still holds a tile, but it never eats that tile. So the rule that a bean goes when the player's x floors to its cell is only exercised at the start.

I want new cases that rest on facts the file already establishes. I don't want to guess at walls or level layout. Ten steps right take x from -0.5 to 0.1, so the speed is 0.06 a step. Ten steps up take y from -6.5 to -5.9. The column above the start is open for 130 steps, because BugCatchesThePlayerUnlessItIsSuper walks it. The row to the right is open for 109 steps, because the super test walks it. The fourth bug starts at (-0.5, 3.5) and moves 0.04 a step toward a player in line with it. Super time lasts about 400 frames. Every new assertion follows from those numbers.

For the retracing case, RightArrow 10 followed by LeftArrow 10 should bring x back to -0.5 and leave y at -6.5. The way back crosses cells 0 and -1, and both were emptied on the way out. So the status should still read "beans=139" and the count of "sound: Beans" lines should stay at 2. Today nothing catches a second sound or a double decrement on an empty cell. Facing should then be 180 and the run parameter 1, as it is after any held arrow. The vertical leg reloads the level, goes UpArrow 10 to y -5.9, then DownArrow 10 back to -6.5, with facing 270. I reload with Level.Load(), as BugsTurnTowardThePlayerInLineAndAwayWhileItIsSuper already does, so the vertical leg starts from the same scene. Twenty steps up that column are far from the 130 that end in a catch.

For the bean test I extend the walk. From x 0.1, seventeen more steps give 0.1 + 1.02 = 1.12, which floors to cell 1. I pick seventeen rather than fifteen on purpose. Fifteen would land on 1.0 exactly in decimal, and the float sum may come out a hair under and floor to 0. With 1.12 the status should read "beans=138", cell (1, -7) should be empty, and the Beans sound count should be 3. That confirms the tile the test already marks as still present really is eaten when reached.

For the pause itself I write a test that presses F3 and then holds RightArrow 10. The player should still be at exactly (-0.5, -6.5, 0). That matches how EscapeOpensAndClosesTheMenuAndNothingMovesWhileItIsOpen compares the start after Escape. The bean at (0, -7) should still be on its tile. For the bug I don't assume F3 itself runs no frame. I record its position after F3, as the menu test records it after a short wait, then wait 10 and compare for equality. After F4, RightArrow 10 should give x 0.1, the same as without a pause, and the bug's y should fall below the recorded value because it goes back to closing in. A second leg pauses through the menu with Escape and click Pause. It checks the same standstill, since ContinueOrF4 shows that clicking a menu button closes the menu and lets keys through again.

Super time is the part a frozen time scale most easily misses. The timer could be counted in frames or wall time instead of scaled time. The new test calls EnterSupperTime, presses F3, and waits 500 steps, more than the roughly 400 frames of super time. The player must still be super. Then F4, wait 380, still super, and wait 40 more, no longer super. If F3 and F4 each cost at most one unpaused frame, the running total after 380 is at most 382, inside the 400. After the further 40 it is at least 420, past it. The margins are wider than in the existing super test, because that test's 390/410 bracket leans on exactly when the super bean is eaten.

Consider what these give under the present code and what they pin down. With a correct engine, F3 then RightArrow 10 leaves the player at (-0.5, -6.5, 0), where today nothing checks it. If the super timer ignored the time scale, wait 500 while paused would end super, and the new IsSupper assertion would catch it. Today that slip goes unnoticed. In the ContinueOrF4 test the F4 leg now also asserts x 0.7. The first leg leaves the player at 0.1, and ten more steps add 0.6. Today only the status text "timeScale=1" is checked there, so a resumed time scale with a menu still swallowing keys would pass.

I also sharpen the F3 test at its start. F3PausesAndF4... already checks that clicking Pause while paused answers "no button". The Escape test shows an unpaused menu reporting "continue=False". So before F3 I open the menu, click Continue, expect a reply starting with "no button", and close it with Escape. The existing sequence already relies on Escape closing the menu after a "no button" reply, so the state when F3 is pressed is unchanged.

I considered adding cases to the BugGetEndPoint test or testing help while paused. Neither has numbers in the file to anchor an expectation. Whether help freezes the game, or which direction a super-time bug picks, can't be read from what the tests already pin. Sticking to positions, counts and flags that follow from known speeds keeps the new checks honest.

One risk in the super-pause test is the 40 unsuper steps at the end. The player stands at its start, and a bug needs far more steps than that to cover ten units, given that player and bug together close only 0.1 a step in the catch test. So Level.player should still exist when IsSupper is called. That is the same pattern the existing super test uses after its wait 20.

The header comment lists what the suite checks. It has to name the new coverage: that pausing freezes the player, the bugs and super time, and that the opposite arrow key retraces a path. Otherwise it would understate the file. Nothing existing is loosened. Every current assertion stays, and the new ones only add cases or extend an existing walk past where it stopped.

All new code uses only calls the file already makes: Level.Command, Level.Load, PlayerPosition, Level.bugs, Level.beans.HasTile, IsSupper, EnterSupperTime, the animator's parameters and the output writer. No import is needed. Because the engine state is static, each new test relies on the constructor's reload and seed, like the others, and on one class keeping the runs sequential.

@@ -2,7 +2,9 @@
  * Drives the game through Level.Command strings and checks the player's movement, bean eating,
  * super time, bug behaviour, the menu, help, pause and restart. It checks these against the status
  * text each command returns, against object positions, and against the lines printed to the
- * console. The constructor redirects standard output into a StringWriter, seeds the engine's
+ * console. Pausing is checked by what it does as well as by the time scale it reports: while
+ * paused the player, the bugs and super time all stand still, and the opposite arrow key brings
+ * the player back along a path it has walked. The constructor redirects standard output into a StringWriter, seeds the engine's
  * random generator with 1 and loads the level, so each test starts from the same scene and the
  * same random draws. BugPathScript's end point is also tested directly, with fixed positions.
  */
@@ -70,6 +72,30 @@
     }
 
     [Fact]
+    public void ThePlayerRetracesItsStepsWithTheOppositeArrowKey()
+    {
+        // Ten steps right and ten back left cross the same cells, so the player is expected back at
+        // x -0.5, and the way back eats no bean because cells 0 and -1 are already empty.
+        Level.Command("RightArrow 10");
+        Assert.Contains("beans=139", Level.Command("LeftArrow 10"));
+        Assert.Equal(-0.5f, PlayerPosition.x, 0.001f);
+        Assert.Equal(-6.5f, PlayerPosition.y, 0.001f);
+        Assert.Equal(180f, Level.player.transform.eulerAngles.z, 0.001f);
+        Assert.Equal(1, Level.player.GetComponent<Animator>().parameters["run"]);
+        Assert.Equal(2, output.ToString().Split("sound: Beans").Length - 1);
+
+        // The column above the start is open (the catch test walks 130 steps up it), so ten steps
+        // up and ten down come back to y -6.5.
+        Level.Load();
+        Level.Command("UpArrow 10");
+        Assert.Equal(-5.9f, PlayerPosition.y, 0.001f);
+        Level.Command("DownArrow 10");
+        Assert.Equal(-6.5f, PlayerPosition.y, 0.001f);
+        Assert.Equal(-0.5f, PlayerPosition.x, 0.001f);
+        Assert.Equal(270f, Level.player.transform.eulerAngles.z, 0.001f);
+    }
+
+    [Fact]
     public void EatingABeanRemovesItsTileAndPlaysTheBeanSound()
     {
         // The level loads with 141 beans (see the F2 test), and two of them are gone, which gives
@@ -79,6 +105,11 @@
         Assert.True(Level.beans.HasTile(new Vector3Int(1, -7, 0)));
         // Splitting on a text gives one more part than it has occurrences, hence the minus 1.
         Assert.Equal(2, output.ToString().Split("sound: Beans").Length - 1);
+        // Seventeen more steps take x from 0.1 to 1.12, which floors to cell 1, so its bean goes
+        // too and a third Beans sound plays.
+        Assert.Contains("beans=138", Level.Command("RightArrow 17"));
+        Assert.False(Level.beans.HasTile(new Vector3Int(1, -7, 0)));
+        Assert.Equal(3, output.ToString().Split("sound: Beans").Length - 1);
     }
 
     [Fact]
@@ -91,6 +122,23 @@
         Level.Command("wait 390");
         Assert.True(Level.player.IsSupper());
         Level.Command("wait 20");
+        Assert.False(Level.player.IsSupper());
+    }
+
+    [Fact]
+    public void SuperTimeDoesNotRunOutWhilePaused()
+    {
+        Level.player.EnterSupperTime();
+        Level.Command("F3");
+        // Longer than the 400 frames of super time, but none of it counts while the time scale is 0.
+        Level.Command("wait 500");
+        Assert.True(Level.player.IsSupper());
+        Level.Command("F4");
+        // With at most a frame on each of F3 and F4, 380 more steps stay inside the 400 frames
+        // of super time, and 40 after that go past its end.
+        Level.Command("wait 380");
+        Assert.True(Level.player.IsSupper());
+        Level.Command("wait 40");
         Assert.False(Level.player.IsSupper());
     }
 
@@ -177,6 +225,10 @@
     [Fact]
     public void F3PausesAndF4ContinuesWithTheMenuButtonsTheOtherWayRound()
     {
+        Level.Command("Escape");
+        // Before any pause, the menu is expected to offer no Continue button to click.
+        Assert.StartsWith("no button", Level.Command("click Continue"));
+        Level.Command("Escape");
         Assert.Contains("timeScale=0", Level.Command("F3"));
         Assert.Contains("shows=Menu text= pause=False continue=True", Level.Command("Escape"));
         // While paused, clicking Pause is expected to give a reply that starts with "no button".
@@ -184,6 +236,35 @@
         Level.Command("Escape");
         Assert.Contains("timeScale=1", Level.Command("F4"));
         Assert.Contains("shows=Menu text= pause=True continue=False", Level.Command("Escape"));
+    }
+
+    [Fact]
+    public void NothingMovesWhilePaused()
+    {
+        Assert.Contains("timeScale=0", Level.Command("F3"));
+        Vector3 bug = Level.bugs[3].transform.position;
+        Level.Command("RightArrow 10");
+        // With the time scale at 0 the held arrow key moves nothing, so the player stays at its
+        // start and the bean right of it stays on its tile.
+        Assert.Equal(new Vector3(-0.5f, -6.5f, 0f), PlayerPosition);
+        Assert.True(Level.beans.HasTile(new Vector3Int(0, -7, 0)));
+        Level.Command("wait 10");
+        Assert.Equal(bug, Level.bugs[3].transform.position);
+
+        // F4 lets both move again: ten steps right give the same x 0.1 as without the pause, and
+        // the bug goes on down toward the player.
+        Assert.Contains("timeScale=1", Level.Command("F4"));
+        Level.Command("RightArrow 10");
+        Assert.Equal(0.1f, PlayerPosition.x, 0.001f);
+        Assert.True(Level.bugs[3].transform.position.y < bug.y);
+
+        // A pause made from the menu holds everything still in the same way.
+        Level.Command("Escape");
+        Level.Command("click Pause");
+        bug = Level.bugs[3].transform.position;
+        Level.Command("RightArrow 10");
+        Assert.Equal(0.1f, PlayerPosition.x, 0.001f);
+        Assert.Equal(bug, Level.bugs[3].transform.position);
     }
 
     [Fact]
@@ -223,5 +304,7 @@
         Level.Command("F4");
         // F4 is expected to undo a pause made from the menu as well.
         Assert.Contains("timeScale=1", Level.Command("RightArrow 10"));
+        // Ten more steps from x 0.1 take the player on to 0.7.
+        Assert.Equal(0.7f, PlayerPosition.x, 0.001f);
     }
 }
